When saving a project item fails because its root object cannot be serialized, the root already stored in the file is destroyed, and the stored versions are already overwritten. A failed save should not cost the user the last good copy. Serialization failure of the root must leave the stored root and versions as they were, and any other stored part that fails must keep its own previous content. The stored format must not change.

`Save` writes the version, the internal version and then the root, each through `Write`. `Write` calls `stream.SetLength(0)` first and only then lets the formatter serialize straight into that stream. The formatter can throw at any point, for example when it reaches a member whose type is not serializable. By then the previous content has been cut off, and what remains is empty or a fragment. Both version streams have also been rewritten by that time, so they describe a save that never completed.

Suppose the file holds version "1" and a root of 4000 bytes, the owner now has version "2", and the formatter throws after emitting 1500 bytes. Under the present lines the version stream already says "2", the root has been cut to zero, and it holds at most those 1500 bytes, which cannot be deserialized. Under the new lines the exception leaves `Serialize` before any version or root stream is opened, so the file still has "1" and all 4000 bytes. When nothing throws, the version becomes "2" and the root stream receives the same bytes the formatter produces today, because the formatter and its context are created as before.

The fix is to serialize into a `MemoryStream` and truncate the stored stream only once the full content exists. Doing that inside `Write` alone would protect the root, but the versions would still be replaced before the root fails. `Save` therefore serializes the root ahead of the first write. I keep this inside the `try`, after `m_processDepth` is incremented, because objects saved while the root is being serialized probably rely on the storage that is already open. Moving it in front of the process would be tidier but could break them.

Root serialization may run code that touches the owner, so I read both version strings before it, which keeps the values that are written today. The version formatter is still created only when its stream exists, since `Write` returns early on a null stream. The loop over `CustomServices` probably goes through `Write` as well, so a failing service keeps its own old content. I do not serialize all services up front, because one whose storage offers no stream is skipped today and could then start to throw. The consequence is that a service failure still leaves the new root and versions in place, with every stream complete. The price is holding one serialized part in memory at a time, or the root while the versions are written.

A test should save an item, make its root fail partway through serialization with a changed version, and check that `Save` still throws while the version and root streams are byte for byte what they were. A second test should do the same for a service that was stored earlier and check that its old content survives. A third should save a smaller root over a larger one and load it back, which confirms that truncation still happens. An I/O error while the buffered bytes are being copied can still damage a stream; this change covers serialization failures only.

@@ -122,9 +122,17 @@
 			m_processDepth++;
 			try
 			{
-				Write(TryOpenVersionStream(PersistenceProcessType.Saving), CreateFormatterForVersion, owner.ProjectItemVersion ?? string.Empty);
-				Write(TryOpenInternalVersionStream(PersistenceProcessType.Saving), CreateFormatterForVersion, owner.m_projectItemInternalVersion ?? string.Empty);
-				Write(OpenRootStream(PersistenceProcessType.Saving), CreateFormatterForRoot, owner);
+				string version = owner.ProjectItemVersion ?? string.Empty;
+				string internalVersion = owner.m_projectItemInternalVersion ?? string.Empty;
+				// The root is serialized before anything is replaced: if it fails, the stored versions and root stay as they were.
+				MemoryStream root = Serialize(CreateFormatterForRoot, owner);
+
+				Write(TryOpenVersionStream(PersistenceProcessType.Saving), CreateFormatterForVersion, version);
+				Write(TryOpenInternalVersionStream(PersistenceProcessType.Saving), CreateFormatterForVersion, internalVersion);
+				using (Stream rootStream = OpenRootStream(PersistenceProcessType.Saving))
+				{
+					ReplaceContent(rootStream, root);
+				}
 
 				foreach (KeyValuePair<Guid, ProjectItemBoundObject> service in owner.CustomServices)
 				{
@@ -297,9 +305,22 @@
 				return;
 			using (stream)
 			{
-				stream.SetLength(0);
-				CreateFormatter(factory).Serialize(stream, value);
-			}
+				// Serialized in full first, so that a failure leaves the stored content as it was.
+				ReplaceContent(stream, Serialize(factory, value));
+			}
+		}
+
+		private static MemoryStream Serialize(FormatterFactory factory, object value)
+		{
+			MemoryStream buffer = new MemoryStream();
+			CreateFormatter(factory).Serialize(buffer, value);
+			return buffer;
+		}
+
+		private static void ReplaceContent(Stream stream, MemoryStream content)
+		{
+			stream.SetLength(0);
+			content.WriteTo(stream);
 		}
 
 		private void SaveCustomObject(Guid id, Action<Stream> write)
